When an idol in schedule pose 4 has a saved hair or special-item ID with no matching art, or wears non-basic hair while the NewHair entry is empty, the image is left with no sprite and draws as a solid block over the character. A special item whose animation is missing is also left with its Animator running on nothing. The idol should always look presentable: fall back to the basic hair for the head, and show nothing for a special item that cannot be loaded. Idols whose art exists must look exactly as they do now.

The method picks art by building resource paths out of saved IDs and assigns whatever Resources.Load returns straight to the images. Resources.Load does not throw when nothing is at the path; it returns null. Every assignment here therefore assumes that each ID has art behind it, and nothing checks that assumption.

The result is visible, not just untidy. A Unity UI Image whose sprite is null does not disappear; it fills its rectangle with its colour, which is white unless someone has changed it. So a stale or unknown ID puts a block where the hair or accessory should be. Since no exception is raised, setImg carries on to the rename at its end as if all were well.

The head has a second way into the same state. When BasicHairID differs from HairID, the code loads from Idol_Hair using NewHairID, which is a different PlayerPrefs entry from the one being compared. GetString gives an empty string for a key that was never written, so the two can disagree. Take made-up values: BasicHairID is "h_1", HairID is "h_5" and NewHairID is "". The present code asks for "Character/Idols/Idol_Hair/_d", almost certainly gets null, and the idol loses her head image.

For the head I want the basic hair as the fallback instead of an invisible sprite, because a body without a head is hardly better than a white block. The basic path is already known at that point and is what an idol with unchanged hair shows. With the values above, the empty NewHairID skips the Idol_Hair load and the head becomes "Character/Trains/Train_hair/h_1_d". If NewHairID is "h_5" and its art exists, the head still comes from "Character/Idols/Idol_Hair/h_5_d", as today. I considered trying HairID in the Idol_Hair folder when NewHairID is empty, but nothing here says that the two entries share a naming scheme, so that would be a guess.

Special items need a different answer. They are overlays, and the comment above the SpClo branch already says that an empty ID shows the transparent sprite. An ID with no art is, to the player, the same situation as having no item, so it should look the same. A static SpHairID such as the invented "Sh_x_9" now yields null from "Character/Idols/Sp_Hair/Sh_x_9_d"; afterwards it yields the sprite at "Character/Transperant". The odd spelling of that path stays, since it is the name of the resource.

The animated IDs, "Sh_co_3" and "Sh_p_3" for hair and "Sc_co_0" for clothes, fail in their own way. The present code enables the Animator first and then assigns the controller, so a failed load leaves an enabled Animator with no controller and the Image holding whatever sprite it had before, possibly art from an earlier item. I load the controller before deciding anything: if it is there, the Animator is enabled and given it, in the same order as now; if not, the Animator is disabled and the image is made transparent. Disabling matters, because a controller left from an earlier call could otherwise keep driving the image.

Both overlays need identical handling, so I put it in two small private methods: one that returns a sprite or the transparent one, and one that starts an animation on an Image or clears it. Repeating the null checks in each branch would be the alternative, but that makes several copies of one rule, and the next overlay would probably miss one. The basic hair load goes through the sprite method too, so a missing basic sprite ends up transparent instead of solid. That is the last resort, reached only when neither hair can be loaded.

I am leaving the saved preferences alone. It would be possible to clear an ID that fails to load, but the art may return in a later build, and displaying a schedule pose is no reason to rewrite a player's data. The fallback affects only what is drawn.

For callers, setImg keeps its name, its empty parameter list and its void return, so pre_first_pitch_s, which calls it on the component of Main_controll._child, needs no change. The differences appear only where a load fails or NewHairID is empty. If the transparent resource itself were missing, the image would still end up with null, but that asset is already relied on, so I do not guard against it further.

A test should pin the boundary from both sides. With valid IDs, the head, static overlays and animated overlays must receive the same assets as before, with the Animator on only for the animated ones. With an empty NewHairID and non-basic hair, and again with a NewHairID that has no art, the head must carry the basic sprite. With an unknown SpHairID or SpCloID, the overlay must carry the transparent sprite and its Animator must be disabled. The missing-controller case needs one of the three animated IDs with its controller absent, which probably has to be arranged in a test project.

@@ -3,6 +3,9 @@
  * idol-number and PlayerPrefs lookups as idol_controll_2 but without clothes or leg images. With
  * no Start, setImg runs only when called from elsewhere, and it reads what_week_int as already
  * set. Awake only applies the speed buff.
+ *
+ * Saved IDs may have no art behind them. The head then falls back to the basic hair, and a special
+ * item is shown as transparent, so that no image is left without a sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,29 +45,30 @@
         NewHairID = PlayerPrefs.GetString("NewHair" + Idol_N);
 
         // Basic hair loads from Train_hair, and any other hair loads from Idol_Hair using the
-        // NewHair ID.
-        if (BasicHairID == HairID)
+        // NewHair ID. Without a NewHair ID, or without art for it, the basic hair is shown.
+        Sprite headSprite = null;
+        if (BasicHairID != HairID && NewHairID.Length > 0)
         {
-            Head.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID + "_d");
+            headSprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + "_d");
         }
-        else
+        if (headSprite == null)
         {
-            Head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + "_d");
+            headSprite = loadSpriteOrClear("Character/Trains/Train_hair/" + BasicHairID + "_d");
         }
+        Head.sprite = headSprite;
 
         // Sh_co_3 and Sh_p_3 switch the overlay to an animator controller. Other IDs disable the
-        // Animator and show a static sprite.
+        // Animator and show a static sprite. An ID with no art shows the transparent sprite.
         if (SpHairID.Length > 0)
         {
             if (SpHairID == "Sh_co_3" || SpHairID == "Sh_p_3")
             {
-                SpHair.GetComponent<Animator>().enabled = true;
-                SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + SpHairID);
+                showAnimOrClear(SpHair, "Character/Idols/Sp_Hair/Anim/" + SpHairID);
             }
             if (SpHairID != "Sh_co_3" && SpHairID != "Sh_p_3")
             {
                 SpHair.GetComponent<Animator>().enabled = false;
-                SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + SpHairID + "_d");
+                SpHair.sprite = loadSpriteOrClear("Character/Idols/Sp_Hair/" + SpHairID + "_d");
             }
         }
         else
@@ -73,18 +77,17 @@
             SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
         }
         // Only Sc_co_0 is animated. Other non-empty IDs load a static _c sprite, and an empty ID
-        // shows the transparent sprite.
+        // shows the transparent sprite, as does an ID with no art.
         if (SpCloID.Length > 0)
         {
             if (SpCloID == "Sc_co_0")
             {
-                SpClo.GetComponent<Animator>().enabled = true;
-                SpClo.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/" + SpCloID);
+                showAnimOrClear(SpClo, "Character/Idols/Sp_Clo/Anim/" + SpCloID);
             }
             else
             {
                 SpClo.GetComponent<Animator>().enabled = false;
-                SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + SpCloID + "_c");
+                SpClo.sprite = loadSpriteOrClear("Character/Idols/Sp_Clo/" + SpCloID + "_c");
             }
         }
         else
@@ -96,6 +99,34 @@
         Main_controll._child.name = "sche_idol_4";
     }
 
+    // Loads the sprite at path, or the transparent sprite when there is no art there. An Image
+    // with a null sprite would draw a solid rectangle.
+    Sprite loadSpriteOrClear(string path)
+    {
+        Sprite found = Resources.Load<Sprite>(path);
+        if (found == null)
+        {
+            found = Resources.Load<Sprite>("Character/Transperant");
+        }
+        return found;
+    }
+
+    // Runs the animator controller at path on the overlay. When there is none, the Animator is
+    // disabled and the overlay is made transparent.
+    void showAnimOrClear(Image overlay, string path)
+    {
+        Animator overlayAnimator = overlay.GetComponent<Animator>();
+        RuntimeAnimatorController found = Resources.Load<RuntimeAnimatorController>(path);
+        if (found == null)
+        {
+            overlayAnimator.enabled = false;
+            overlay.sprite = Resources.Load<Sprite>("Character/Transperant");
+            return;
+        }
+        overlayAnimator.enabled = true;
+        overlayAnimator.runtimeAnimatorController = found;
+    }
+
     void Awake()
     {
         schedule_controll.buff_check();
